The animation tests only cover a skeleton bone the mesh lacks at a leaf (Tail). Nothing checks what happens when the mesh lacks an inner bone, such as Pelvis with Spine beneath it. In that case the binder has to make the missing bone in the right place and hang the existing child under it, and the animation must still drive the made bone. This case needs a test.

`BuildCharacter` always makes Master, Pelvis and Spine flat under the root. The skeleton is Master > Pelvis > (Spine, Tail), so the only missing bone the current test exercises is Tail. Tail is a leaf with nothing of the mesh's own below it. The comment on the `childCount` assertion says the binder makes "a bone made for Tail", so making bones for absent skeleton entries is clearly intended. The harder version of that input goes untested: a gap in the middle of the chain. There the made bone must sit under Master, and the mesh's own Spine must be reparented under a transform the binder created rather than one the mesh supplied. A binder could easily get this wrong. It might leave Spine under the root, or parent it to a bone made after Spine was already placed. No test would notice.

To build that character I need `BuildCharacter` to leave Pelvis out on request. I don't want to copy its bone-making code into a second test. I also can't just add a parameter, because the first test passes it as a method group to `Player.Build`. That conversion probably needs a parameterless method. So I keep the parameterless `BuildCharacter` as a one-line forward to a new overload taking `bool pelvis`. When `pelvis` is false the overload leaves `_pelvis` null. Overload resolution against an `Action` still picks the parameterless form, so the existing test is untouched.

The new fact writes the same `Skeleton` file, builds the character without Pelvis, and binds. After binding, `_spine.transform.parent` should no longer be the root. It should be a transform named "Pelvis" whose parent is `_master.transform`. Its `childCount` should be 2, because it holds Spine and the bone made for Tail, just as the mesh-supplied Pelvis does in the first test. Today none of this is asserted. With a binder that only handles leaf gaps, Spine could stay under `_root` and nothing would fail.

The made bone must also be live for animation, not just present in the hierarchy. So the test loads `AnimA`, steps 0.25 s and calls `UpdateBones`. Pelvis moves 60 units per second along x, so the made Pelvis must read 15 at `localPosition.x`. That is the same value the first test pins on the mesh's own Pelvis. If the binder made the transform but never wired it to skeleton index 1, the value would stay at 0 and the test would catch it.

I leave the first test's assertions exactly as they are. Its `Reset` checks already cover unloading, and the constructor's `Player.Reset()` clears state between facts, so the new test needs no explicit cleanup of its skeleton. The temp directory is still removed by `Dispose`.

@@ -33,7 +33,10 @@
     static Hkx Bytes(string text) => Hkx.FromStream(new MemoryStream(Encoding.ASCII.GetBytes(text)));
 
     // A character root with a MeshBoneBinder, whose mesh bones lie flat under it, as a mesh can have them.
-    void BuildCharacter()
+    void BuildCharacter() => BuildCharacter(true);
+
+    // Without pelvis the mesh lacks an inner bone of the skeleton, not just a leaf.
+    void BuildCharacter(bool pelvis)
     {
         _root = new GameObject("c0000");
         _root.AddComponent<MeshBoneBinder>();
@@ -43,7 +46,29 @@
             go.transform.parent = _root.transform;
             return go;
         }
-        (_master, _pelvis, _spine) = (Bone("Master"), Bone("Pelvis"), Bone("Spine"));
+        (_master, _pelvis, _spine) = (Bone("Master"), pelvis ? Bone("Pelvis") : null, Bone("Spine"));
+    }
+
+    [Fact]
+    public void MeshBoneBinder_MakesAnInnerBoneTheMeshLacks()
+    {
+        Directory.CreateDirectory(_dir);
+        string path = Path.Combine(_dir, "c0000.hkx");
+        File.WriteAllText(path, Skeleton);
+        Player.Build(() => BuildCharacter(false));
+        var binder = _root.GetComponent<MeshBoneBinder>();
+
+        binder.BindBones(path, _root);
+        Transform pelvis = _spine.transform.parent;
+        Assert.NotNull(pelvis);
+        Assert.NotSame(_root.transform, pelvis);
+        Assert.Equal("Pelvis", pelvis.name);
+        Assert.Same(_master.transform, pelvis.parent);
+        Assert.Equal(2, pelvis.childCount); // Spine and a bone made for Tail
+        int animId = HavokDLL.LoadAnimation(binder.Skeleton, Encoding.ASCII.GetBytes(AnimA));
+        HavokDLL.StepAnimation(animId, 0.25f);
+        binder.UpdateBones(animId);
+        Assert.Equal(15f, pelvis.localPosition.x, 3);
     }
 
     [Fact]
